When the saved grid sort settings cannot be parsed, loading returns an empty dictionary, and the next save then overwrites the damaged file, losing every grid's sort for good. Keep a copy of the unparseable file beside it so the settings can still be recovered or examined.

When loading fails, the catch block logs the exception and returns an empty dictionary. That is a sensible fallback for display, but the persistence code that calls Load also passes a loaded dictionary back to Save, probably after setting one grid's key. After a parse failure that dictionary starts out empty, so the save most likely replaces a damaged but largely readable file with a single entry.

I want to keep the fallback and only stop it destroying the evidence. Throwing from Load would push the problem onto callers that expect a dictionary, and refusing to save would leave sorting unsaved until somebody repaired the file by hand. Copying the file aside leaves both flows as they are. I copy rather than move, so that Load does not take away the file it was asked to read. The copy belongs only to parse failures, so I test for JsonException, the base type of the library's reader and serialization errors. If the file is merely locked or access is denied, its content may be perfectly good, and a copy would probably fail for the same reason.

Take a file cut off halfway, such as {"Grid": [{"PropertyName": "NAME". Today that gives a logged error and an empty dictionary, and nothing protects the text from the next save. With the change the result and the logged error are the same, but the text also sits next to the original under the same name plus .unreadable. With a sharing violation, an IOException, no copy is attempted.

The copy can fail too, and an exception thrown inside a catch block would escape to the caller, so the copying needs its own catch that logs and carries on. Repeated failures overwrite the earlier copy, which keeps it to one extra file at the cost of older damage. A test should pin down that malformed JSON yields an empty dictionary plus an identical copy, that a later save leaves that copy alone, and that a failing copy does not surface from Load.

@@ -60,6 +60,12 @@
             catch (Exception exc)
             {
                 Log.Error(exc.Message, exc);
+                // Callers save the whole dictionary back after loading, so the next save would
+                // overwrite every grid's sort in a file that could not be parsed.
+                if (exc is JsonException)
+                {
+                    KeepUnreadableFile();
+                }
                 Log.TraceExit();
                 return new Dictionary<string, List<ColumnSortInfo>>();
             }
@@ -81,6 +87,22 @@
             }
             Log.TraceExit();
         }
+        /// <summary>
+        /// Copies the settings file beside itself with .unreadable added to its name, replacing any
+        /// earlier copy. A failed copy is only logged, so Load still returns its empty dictionary.
+        /// </summary>
+        private static void KeepUnreadableFile()
+        {
+            try
+            {
+                var path = GetStoragePath();
+                File.Copy(path, path + ".unreadable", true);
+            }
+            catch (Exception exc)
+            {
+                Log.Error(exc.Message, exc);
+            }
+        }
         private static string GetStoragePath()
         {
             var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
